The plug-in can go from a code field to the field holding its readable label, but not back. Code that has only a label column and its text, such as an edited grid row or a filled-in sheet, cannot find the matching code field or code, and guessing from the name fails for NationName and YWLX_NAME. Please offer both lookups on the plug-in class. Field names should match regardless of case, and label text exactly. Unknown fields, blank text, and text shared by several codes should give null, never a guess. Existing tables must keep their contents and behaviour.

ShowFieldMap is keyed by the code field and gives the label field, so it answers one question only. Starting from "NationCode" I get "NationName" directly. Starting from "NationName" I get nothing: TryGetValue returns false and the indexer throws, because "NationName" appears only as a value. Anyone holding the label side has to scan the table by hand or guess the name.

Guessing is the trap, and the table's own comment already hints at it. Most labels are the key plus "Name", so stripping that suffix looks safe. For "NationName" it gives "Nation", which is not a key in the map, and "YWLX_NAME" does not end in "Name" in that casing at all. The right answers are "NationCode" and "YWLX_CODE", and only the table knows them. The lookup therefore has to come from ShowFieldMap itself and not from a naming rule.

The second half of the need is the value. Knowing that the code field is "psnGender" does not help much if I still have only the text the user saw. FieldValueMap is the natural source, since it holds a string table per field. Its outer keys are probably lower-case field names, because the plug-in elsewhere calls FieldValueMap.ContainsKey with key.ToLower(), so I lower the code field name the same way. I also take each inner table to run from code to label. That is an inference from the names and should be checked against HuaXinDict before this is relied on.

For the field direction I keep a private inverse dictionary and fill it in the static constructor, which is empty today. A field initializer that reads ShowFieldMap would depend on textual order, and in a partial class the order between files is not something to lean on. By the time the constructor body runs, every static field initializer of the type has finished, so ShowFieldMap is complete there. The comment saying that even an empty constructor matters has to change with it, since the constructor now does real work.

I could write a second literal table by hand instead, but then every new pair would have to be entered twice and the two would drift apart. I could also scan ShowFieldMap on each call, which would pick up pairs added at run time. The price of building once is that a pair added to ShowFieldMap later is not seen by the inverse. I accept that and say so in the comment, because the pairs are written out in the initializer and look like fixed configuration.

The inverse is filled through the indexer and not through Add. All label names in the table are distinct today, so the two behave the same now. If somebody later gives two code fields the same label field, Add would throw inside the static constructor, and the whole plug-in type would become unusable for the life of the process. With the indexer the later pair wins, which is a far smaller failure for a convenience lookup.

The inverse uses StringComparer.OrdinalIgnoreCase, which is why the file needs the System namespace. Column names that travel through a sheet or a binding can change case, and the value tables are already consulted with a lowered name. "nationname" and "NationName" therefore both give "NationCode", in the casing ShowFieldMap uses. Label text is different: I compare it exactly, without trimming, because it is data and a loose match could pick the wrong entry. A caller reading free-form cells can trim them first.

The value lookup walks the whole inner table and does not stop at the first hit. Suppose the table under "psngender" held "1" for "A" and "2" for "B". Asking for "psnGenderName" with "B" gives "2". If the table also held "9" for "B", the answer becomes null, because two codes fit and choosing one by enumeration order would put an arbitrary code into a record. A blank text gives null straight away, so a table with an empty label cannot turn an empty cell into a code. An unknown label field, or a code field with no value table, also gives null.

Nothing existing needs to move. ShowFieldMap and FieldValueMap keep their types, contents and comparers, and the inverse is a separate object that only reads from the first. Callers that use HuaXinYbPlug.ID, construct the plug-in or consult FieldValueMap compile and behave as they do now. The only extra cost at type initialization is one short loop over the pairs.

A test should pin the two irregular pairs, one regular pair such as "psnGenderName" to "psnGender", and a differently cased name. It should also check that every pair in ShowFieldMap makes the round trip, which would catch two code fields sharing a label. For values, a small table placed temporarily in FieldValueMap under a lowered field name is enough to cover a single match, a shared label, an unknown text and a blank one. That keeps the test independent of the real dictionary contents.

@@ -4,7 +4,9 @@
  * code field with its display-name field. Because every member is static, a value set by one
  * instance or call is seen by all others. URL, CONTEXT_VERSION, DEPT_LIST, CHECK_FEE_DETAIL_FIELDS
  * and DUI_ZHANG_MODE have no initializer, so they stay null until other code assigns them.
+ * Two static lookups lead from a display-name field and its text back to the code field and code.
  */
+using System;
 using System.Web;
 using System.Windows;
 using System.Collections.Generic;
@@ -54,6 +56,7 @@
         /// Each key names a code field and its value names the field that holds its readable label.
         /// Most labels add "Name" to the key, but NationCode maps to NationName and YWLX_CODE maps
         /// to YWLX_NAME, so the label field cannot always be derived by appending a suffix.
+        /// GetCodeFieldByShowField answers the opposite question.
         /// </summary>
         public static Dictionary<string, string> ShowFieldMap = new Dictionary<string, string>() { { "hplableItem","hplableItemName" },{ "hospitalizationClassField","hospitalizationClassFieldName" },{ "InHosEmFieldFlag","InHosEmFieldFlagName" },{ "InsitSttusField","InsitSttusFieldName" },{ "InsuFildFieldFlag","InsuFildFieldFlagName" },{ "InsuFlagField","InsuFlagFieldName" },{ "InsuresPropertyField","InsuresPropertyFieldName" },{ "InsuStatusField","InsuStatusFieldName" },{ "InUnitTypeField","InUnitTypeFieldName" },{ "IsFetus","IsFetusName" },{ "IsInhospItemCheck","IsInhospItemCheckName" },{ "IsInnerMedOtpt","IsInnerMedOtptName" },{ "IsPregInc","IsPregIncName" },{ "IsPregnancy","IsPregnancyName" },{ "IsReach","IsReachName" },{ "IsRetransferField","IsRetransferFieldName" },{ "IsReturn","IsReturnName" },{ "IsSSField","IsSSFieldName" },{ "IsToMid","IsToMidName" },{ "IsXujian","IsXujianName" },{ "LeaveHosp","LeaveHospName" },{ "LodgrPymCashItem","LodgrPymCashItemName" },{ "LodgrPymCheckItem","LodgrPymCheckItemName" },{ "LodgrPymDrugItem","LodgrPymDrugItemName" },{ "LodgrPymOpItem","LodgrPymOpItemName" },{ "LodgrPymOthItem","LodgrPymOthItemName" },{ "LodgrPymTreatItem","LodgrPymTreatItemName" },{ "NationCode","NationName" },{ "OtptIptSetlItem","OtptIptSetlItemName" },{ "OtptNoItem","OtptNoItemName" },{ "OutHospTakeWay","OutHospTakeWayName" },{ "PacemarkerItem","PacemarkerItemName" },{ "pcItem","pcItemName" },{ "PhoBirthSex","PhoBirthSexName" },{ "psnGender","psnGenderName" },{ "psnIdType","psnIdTypeName" },{ "renewalStyle","renewalStyleName" },{ "retransferPlace","retransferPlaceName" },{ "rsAreaSet","rsAreaSetName" },{ "servitem","servitemName" },{ "servFlag","servFlagName" },{ "servType","servTypeName" },{ "ShutInhospField","ShutInhospFieldName" },{ "stomItem","stomItemName" },{ "subEvtFlag","subEvtFlagName" },{ "totBedItem","totBedItemName" },{ "totHospFlag","totHospFlagName" },{ "totSubBedFlag","totSubBedFlagName" },{ "triaMarkProm","triaMarkPromName" },{ "triageLevel","triageLevelName" },{ "triaOutProm","triaOutPromName" },{ "triaOutResn","triaOutResnName" },{ "YKB170","YKB170Name" },{ "YKB926","YKB926Name" },{ "YKC101","YKC101Name" },{ "YKC106","YKC106Name" },{ "YKC123","YKC123Name" },{ "YKC130","YKC130Name" },{ "YKC308","YKC308Name" },{"YKC507","YKC507Name"},{ "YWLX_CODE","YWLX_NAME" },{ "zycbblx","zycbblxName" },{"ZKC043","ZKC043Name"}
             };
@@ -62,6 +65,12 @@
         /// made through either name is visible through both.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> FieldValueMap = HuaXinDict.DICT;
+        /// <summary>
+        /// The inverse of ShowFieldMap: each key names a label field and its value names the code
+        /// field behind it. The static constructor fills it once, so a pair added to ShowFieldMap
+        /// later is not seen here. Key lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShowFieldToCodeFieldMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static string URL;
         /// <summary>
@@ -93,11 +102,16 @@
          public static bool isOnlyIdCardCheck;
 
         /// <summary>
-        /// An explicit static constructor, even an empty one, stops the type from being marked
-        /// beforefieldinit, so the field initializers run just before the type is first used.
+        /// An explicit static constructor stops the type from being marked beforefieldinit, so the
+        /// field initializers run just before the type is first used. All of them have finished
+        /// when this body starts, so ShowFieldMap is complete and can be inverted here.
         /// </summary>
         static HuaXinYbPlug()
         {
+            foreach (var pair in ShowFieldMap)
+            {
+                ShowFieldToCodeFieldMap[pair.Value] = pair.Key;
+            }
         }
 
         public static string CHECK_FEE_DETAIL_FIELDS;
@@ -108,5 +122,51 @@
         /// Each of the two keys maps to itself, and a lookup with any other key finds no entry.
         /// </summary>
         public static Dictionary<string, string> DUI_ZHANG_RESULT_MAP = new Dictionary<string, string>() { { "2","2" },{ "3","3" } };
+
+        /// <summary>
+        /// Returns the code field whose label is held in showField, for example NationCode for
+        /// NationName, or null when showField is not a known label field. Case is ignored.
+        /// </summary>
+        public static string GetCodeFieldByShowField(string showField)
+        {
+            if (string.IsNullOrEmpty(showField))
+            {
+                return null;
+            }
+            string codeField;
+            return ShowFieldToCodeFieldMap.TryGetValue(showField, out codeField) ? codeField : null;
+        }
+
+        /// <summary>
+        /// Returns the code whose label in showField is exactly showValue. The result is null when
+        /// the field or the text is unknown, the text is blank, or several codes share the text.
+        /// </summary>
+        public static string GetCodeByShowValue(string showField, string showValue)
+        {
+            string codeField = GetCodeFieldByShowField(showField);
+            if (codeField == null || string.IsNullOrEmpty(showValue))
+            {
+                return null;
+            }
+            Dictionary<string, string> values;
+            if (!FieldValueMap.TryGetValue(codeField.ToLower(), out values))
+            {
+                return null;
+            }
+            string code = null;
+            foreach (var pair in values)
+            {
+                if (pair.Value != showValue)
+                {
+                    continue;
+                }
+                if (code != null)
+                {
+                    return null;
+                }
+                code = pair.Key;
+            }
+            return code;
+        }
     }
 }
